When the flow rate or the frequency entered for pulse scaling cannot be read as a number, nothing tells the user. The operation goes on with whatever pair it held before, or with zeros the first time, so the device can be given a scaling factor that has nothing to do with the screen. In that case, blank entries included, please write nothing, report failure, and show a message that says which entry is at fault and what was typed. Plain English text is fine for now. Readable entries, including a frequency of zero, must behave as they do today.

Execute parses the two screen entries with float.TryParse and copies them into FrequencySideValue and FlowSideValue only when both succeed. When either fails there is no other branch: control falls straight through to CalculateVelocityFlowFrequencyRates and the factor is worked out from whatever the fields already hold. The comment above the condition says as much, including that the fields are 0 on a new instance. So the two booleans that know an entry is bad are used only to skip an assignment, and the user never learns of it.

Two inputs show the effect. On a new instance with a flow of "12x" and a frequency of "50", the good frequency is discarded along with the bad flow, both fields stay 0, and the zero-frequency rule turns that into a factor of 0. On an instance that has already handled flow 100 and frequency 50, a later pair of "2OO" (typed with letters) and "50" is calculated as 100 and 50 again. With a time factor of 60 that is about 0.0333, the old answer presented as the new one.

This is worse than an ordinary failed entry because it looks like success. By the header's account, a successful write clears the screen hot items and refreshes the pulse output widget, so the bad text stops being pending once the device accepts the stale or zero factor. The only clue is a factor that does not match what was typed, and the user has to work it out by hand to notice.

The right place to stop is immediately after parsing, where both results are known and nothing has been calculated. If either boolean is false, Execute shows a message and returns false, which already means that no write succeeded when an item is missing or the device refuses the value. When both are true the fields are assigned exactly as before and the calculation proceeds. For the first example the outcome becomes a box naming the flow rate and quoting "12x", with no factor calculated; the second names the flow rate and quotes "2OO".

I considered resetting the fields to 0 on a bad entry, which would at least remove the dependence on earlier calls. It would still send a factor of 0 for a typing mistake, and 0 is what a deliberate zero frequency produces, so the two cases would remain indistinguishable. Returning false without a box is also possible, but then the user sees an operation that does not finish and gets no reason. The message is the useful part of this change.

The message should name each entry at fault and not just say that something is wrong, because the two values are entered as a pair and both can be bad at once. I give each unreadable entry its own line, with the flow rate first, and leave a readable one out. The wording is "cannot be read as a number" instead of "is not a number", since a value too large for a float can also fail to parse on some runtimes, and that text is a number to the person who typed it.

A blank entry needs its own wording, because quoting an empty string reads badly. Convert.ToString gives an empty or null string for a missing value, so a whitespace check covers that and a field of spaces, and the line says that no value is entered. This does mean that blank entries now stop the operation even when the pending change came from some other source. I think that is correct: today a blank pair on a new instance leads to a factor of 0 that nobody asked for.

The existing rejection box is built from resource strings. New keys would need entries in a resource table outside this class, and I have not checked how the provider treats a key it does not know, so I write the text and caption in English here. Moving them to resources later touches only the two small helpers. I also keep this text apart from the rejection message, because the device has not refused anything at this point and saying so would send the user looking in the wrong place.

Some comments have to follow the behaviour. The header says the parsed values carry over between calls; they are still fields, but only ftemp can now influence a later calculation. The note on the two value fields remains true about their keeping old values, and needs to add that nothing is calculated from them then. The summary of Execute has to list an unreadable entry among the reasons for returning false.

A test should pin down that "12x" with "50" returns false, makes no write and leaves the screen items pending, both on a new instance and after a successful 100 and 50. It should cover the frequency alone being bad, both being bad, and a blank entry, checking which lines the message contains. It should also confirm that 100 and 50 still give about 0.0333 with a factor of 60, and that a typed frequency of 0 still gives 0 without this new box.

@@ -4,8 +4,9 @@
  * CalculateVelocityFlowFrequencyRates set ftemp from the device's corrected volume flow unit. It
  * then divides the flow by the frequency times ftemp. A rejected write is shown in an error box
  * built from resource strings, while a successful one clears the screen hot items and refreshes
- * the pulse output widget. The parsed values and ftemp are fields, so they carry over between
- * calls on the same instance.
+ * the pulse output widget. An entry that cannot be read as a number is named in an error box of
+ * its own, and nothing is written. The parsed values and ftemp are fields, but only ftemp can
+ * carry over into a later calculation on the same instance.
  */
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
@@ -26,7 +27,8 @@
         private DataItem _units;
         float pulseFactor;
         /// <summary>
-        /// These keep their previous values when either screen value fails to parse.
+        /// These keep their previous values when either screen value fails to parse, but nothing
+        /// is calculated from them in that case.
         /// </summary>
         float FrequencySideValue;
         float FlowSideValue;
@@ -36,8 +38,9 @@
             : base(DeviceDataConfiguration)
         { }
         /// <summary>
-        /// Returns false when an item is missing, the gate check fails or the device rejects the
-        /// write. Returns true with no write when nothing is pending.
+        /// Returns false when an item is missing, an entry cannot be read as a number, the gate
+        /// check fails or the device rejects the write. Returns true with no write when nothing
+        /// is pending.
         /// </summary>
         public override bool Execute()
         {
@@ -63,13 +66,16 @@
             bool IsFrequenySide = float.TryParse(Convert.ToString(FrequnecySide.Value), out FrequnecySideparseValue);
             float FlowSideparseValue;
             bool IsFlowSide = float.TryParse(Convert.ToString(FlowSide.Value), out FlowSideparseValue);
-            // Both values are taken only if both parse. Otherwise the earlier field values are
-            // used, which are 0 on a new instance.
-            if (IsFrequenySide && IsFlowSide)
-            {
-                FrequencySideValue = FrequnecySideparseValue;
-                FlowSideValue = FlowSideparseValue;
-            }
+            // Both values are needed for the factor. If either fails to parse, the user is told
+            // which one and nothing is calculated or written.
+            if (!IsFrequenySide || !IsFlowSide)
+            {
+                ShowUnreadableEntries(FlowSide, IsFlowSide, FrequnecySide, IsFrequenySide);
+                return false;
+            }
+
+            FrequencySideValue = FrequnecySideparseValue;
+            FlowSideValue = FlowSideparseValue;
 
             CalculateVelocityFlowFrequencyRates();
             // A zero frequency gives a factor of 0 instead of dividing by zero.
@@ -137,6 +143,47 @@
         }
 
         /// <summary>
+        /// Shows an error box with one line for each screen entry that failed to parse.
+        /// </summary>
+        private void ShowUnreadableEntries(DataItem flowSide, bool isFlowSide, DataItem frequencySide, bool isFrequencySide)
+        {
+            StringBuilder entryMessageBuilder = new StringBuilder();
+            entryMessageBuilder.Append("The pulse scaling factor was not written to the device.");
+            entryMessageBuilder.Append("\r\n");
+
+            if (!isFlowSide)
+            {
+                AppendUnreadableEntry(entryMessageBuilder, "Flow rate", flowSide);
+            }
+            if (!isFrequencySide)
+            {
+                AppendUnreadableEntry(entryMessageBuilder, "Frequency", frequencySide);
+            }
+
+            ProlinkMessageBox.Show(entryMessageBuilder.ToString(), "Pulse Scaling",
+                                   MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Appends the label of one entry and the text that was typed for it.
+        /// </summary>
+        private static void AppendUnreadableEntry(StringBuilder messageBuilder, string label, DataItem entry)
+        {
+            string enteredText = Convert.ToString(entry.Value);
+
+            messageBuilder.Append(label);
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                messageBuilder.Append(": no value is entered.");
+            }
+            else
+            {
+                messageBuilder.Append(": \"" + enteredText + "\" cannot be read as a number.");
+            }
+            messageBuilder.Append("\r\n");
+        }
+
+        /// <summary>
         /// Reads the unit code from the device and maps it to ftemp. It returns early, leaving
         /// ftemp unchanged, when either widget item is missing.
         /// </summary>
